An IF statement stores the tested variable as two nullable numbers and the jump target as a bare number. Code that runs the jump has to work out for itself which variable counts, turn its 1-based number into an index, and rebuild the "N…" text of the target line. That code tests the target with a plain prefix check, so N12 also matches N120. The statement should describe its own condition: which kind of variable it tests, that variable's number and index, the target label, and an exact test of whether an ISO line is the target.

Today the IF action is a plain data holder. The constructor copies its arguments into private fields. The read-only properties hand back `_Express_VGPL`, `_Express_V`, `_command`, `_value` and `_GotoN` unchanged. The only place in the class that decides which of the two variables counts is `ToString`, which prints `_Express_VGPL` when it is not null and otherwise `_Express_V`.

Anyone who runs the condition has to repeat that decision. The code that restores compilation after an IF checks `Variable_VGPL.HasValue` first, then `Variable_V.HasValue`, and subtracts one from the value to index a vector. The code that looks for the jump target builds `"N" + GOTO_N_Tag` and `"/ N" + GOTO_N_Tag` in several places and tests lines with `StartsWith`. That test is loose: with a tag of 12 it also accepts a line that starts with N120 or N1234.

The knowledge of how an IF names its variable and its target belongs to this class, so I want the class to expose it.

For the variable, I add a small nested enum with None, VGPL and V. A private field holds the resolved kind, and the constructor sets it. It follows the same order as `ToString` and as the restore code: VGPL wins when it has a value, then V, otherwise None. A `VariableKind` property exposes the enum. `VariableNumber` returns the number of whichever variable is active, or null. `VariableIndex` returns that number minus one as a `ushort?`, matching the cast the restore code already makes.

One case is 0. A variable number of 0 has no valid index. The existing arithmetic `(ushort)(0 - 1)` would quietly wrap to 65535, so `VariableIndex` returns null for 0 instead. Working this out once, in the class, is better than spreading it further. It also lets me rewrite `ToString` so it reads the resolved number instead of repeating the ternary.

The `ToString` output must not change. When VGPL has a value, `VariableNumber` returns it. When only V has a value, it returns V. When both are null, it returns a null `ushort?`, whose `ToString()` gives an empty string, which is exactly what `_Express_V.ToString()` gives today. The comment on the fields describes that behaviour and stays true, so it does not need rewording.

For the jump target, I add `GOTO_N_Label`, which returns the "N" followed by the tag, and a method `IsGotoDestination(string lineText)`. The method accepts both forms the target lookup already searches for: the plain label and the label with a leading "/ ". It then checks the boundary. Whatever follows the label must be empty or not a digit.

I compare with `System.StringComparison.Ordinal` because these are machine tags, not user text. I write the namespace out in full instead of adding `using System;` to the file. This file refers to `Action.ActionBasicInfo`, and importing `System` would probably make `Action` ambiguous with the framework delegate. A null line returns false, so the method can be called on any line text without a separate check.

I considered moving the comparison itself in here, as an evaluate method that takes the variable's value and switches on `Command`. That would need the member names of `Word.WordAddress` and the 0.0001 tolerance that the restore code applies. Both live on the evaluating side, and duplicating them here would leave two copies that could drift. The variable and label parts carry no such risk.

None of this changes existing members. `ISOLine`, `Variable_VGPL`, `Variable_V`, `Command`, `Value` and `GOTO_N_Tag` return what they returned before. The constructor signature is the same, so the IF instruction that builds this action still compiles unchanged. `GetCorrespondingGPLMacros` still emits a single WAITSTILL. The jump and restore code keeps its current behaviour until it chooses to call the new members. Switching it to `IsGotoDestination` is a follow-up that would tighten the N12/N120 case there.

Some worked examples:
- VGPL 3 and V 7: `VariableKind` is VGPL, `VariableNumber` is 3, `VariableIndex` is 2, and `ToString` still shows Express[3].
- VGPL null and V 0: the kind is V, the number is 0 and the index is null, where the restore code's arithmetic gives 65535.
- Both null: the kind is None, and number and index are null.
- Tag 12, line "N120 G01": today's prefix test accepts it, while `IsGotoDestination` rejects it because the remaining text starts with the digit 0.
- "N12 X5" and "/ N12 X5" are both accepted, and a bare "N12" is accepted because nothing follows the label.

Tests should pin down:
- the kind resolution order when both variables are given;
- the null index for 0 and for no variable;
- that `ToString` is unchanged in all three variable cases;
- the digit boundary in both the plain form and the slash form;
- that a line which only contains the label further along, such as "G01 N12", is not a destination.

@@ -15,6 +15,16 @@
     /// </summary>
     public sealed class IfStatement : StopCompiling
     {
+        /// <summary>
+        /// Tells which kind of variable the IF condition tests.
+        /// </summary>
+        public enum IfVariableKind
+        {
+            None,
+            VGPL,
+            V
+        }
+
         private ulong _isoline;
         /// <summary>
         /// ToString shows _Express_VGPL when it has a value and otherwise _Express_V, which prints
@@ -25,6 +35,7 @@
         private Word.WordAddress _command;
         private double _value;
         private ulong _GotoN;
+        private IfVariableKind _variableKind;
 
 
         public ulong ISOLine
@@ -40,6 +51,45 @@
         public ushort? Variable_V
         {
             get { return _Express_V; }
+        }
+
+        /// <summary>
+        /// Gets the kind of variable tested: VGPL when Variable_VGPL has a value, otherwise V when
+        /// Variable_V has one, otherwise None.
+        /// </summary>
+        public IfVariableKind VariableKind
+        {
+            get { return _variableKind; }
+        }
+
+        /// <summary>
+        /// Gets the 1-based number of the tested variable, or null when there is none.
+        /// </summary>
+        public ushort? VariableNumber
+        {
+            get
+            {
+                switch (_variableKind)
+                {
+                    case IfVariableKind.VGPL: return _Express_VGPL;
+                    case IfVariableKind.V: return _Express_V;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the 0-based index of the tested variable, or null when there is none or its number is 0.
+        /// </summary>
+        public ushort? VariableIndex
+        {
+            get
+            {
+                ushort? number = VariableNumber;
+                if (!number.HasValue || number.Value == 0)
+                    return null;
+                return (ushort)(number.Value - 1);
+            }
         }
 
         public Word.WordAddress Command
@@ -60,6 +110,33 @@
             get { return _GotoN; }
         }
 
+        /// <summary>
+        /// Gets the text an ISO line starts with when it carries the GOTO destination tag, such as N120.
+        /// </summary>
+        public string GOTO_N_Label
+        {
+            get { return "N" + _GotoN.ToString(); }
+        }
+
+        /// <summary>
+        /// Tells whether an ISO line carries the GOTO destination tag, either as "N..." or as "/ N...".
+        /// The tag must not be followed by another digit, so N12 does not match N120.
+        /// </summary>
+        public bool IsGotoDestination(string lineText)
+        {
+            if (lineText == null)
+                return false;
+            string label = GOTO_N_Label;
+            string rest;
+            if (lineText.StartsWith(label, System.StringComparison.Ordinal))
+                rest = lineText.Substring(label.Length);
+            else if (lineText.StartsWith("/ " + label, System.StringComparison.Ordinal))
+                rest = lineText.Substring(label.Length + 2);
+            else
+                return false;
+            return rest.Length == 0 || !char.IsDigit(rest[0]);
+        }
+
         public IfStatement(Action.ActionBasicInfo actionbasicinfo, ulong line, ushort? _vgpl, ushort? _v, Word.WordAddress _cmd, double _val, ulong _gotonTag)
             : base(actionbasicinfo)
         {
@@ -71,6 +148,13 @@
             _command = _cmd;
             _value = _val;
             _GotoN = _gotonTag;
+
+            if (_vgpl.HasValue)
+                _variableKind = IfVariableKind.VGPL;
+            else if (_v.HasValue)
+                _variableKind = IfVariableKind.V;
+            else
+                _variableKind = IfVariableKind.None;
         }
 
         /// <summary>
@@ -87,8 +171,8 @@
 
         public override string ToString()
         {
-            return base.ToString() + ", Line[" + _isoline + "]" + ", Express[" + (_Express_VGPL == null ?
-                _Express_V.ToString() : _Express_VGPL.ToString()) + "] , Command[" + _command.ToString() + "]" + ", Numeric Value[" + _value.ToString() + "]" +
+            return base.ToString() + ", Line[" + _isoline + "]" + ", Express[" + VariableNumber.ToString() +
+                "] , Command[" + _command.ToString() + "]" + ", Numeric Value[" + _value.ToString() + "]" +
                 ", Tag Destination[" + _GotoN.ToString() + "]";
         }
     }
